Building the package tree from stored data assumes folders form a strict tree. If a folder lists itself, or a folder further down lists one of the folders above it, the mapping recurses without end. The stack eventually overflows, which .NET cannot catch, so opening or showing that package takes down the whole app. Such loops should be cut at the point where a folder would lead back into its own path. The rest of the package should still display as it does today, and a folder that simply repeats in a separate branch should still show up in each place.

FromFolder maps a PackageFolder to a view model node and then calls itself for every entry in folder.Children before adding one leaf per practical. FromPackage calls it once for each top-level folder. Nothing along the way remembers which folders have already been entered. The recursion therefore ends only if the stored data really is a finite tree. The folder records come from the LiteDB model that the synchronization layer fills. A folder whose Children contains itself, or contains an ancestor, is enough to make FromFolder call itself forever.

The cost of that is severe. Unbounded recursion ends in a StackOverflowException, which a catch block cannot handle in .NET. The process simply dies. FromPackage runs when packages are projected for the detail view and when the grid shows the expired overlay, so one malformed package would probably crash the hub whenever it is listed. The loop has to be stopped inside the mapping itself. Nothing the callers do can recover from it.

There are a few ways to stop it. A fixed depth limit is the crude option, but any number I pick is arbitrary. It would also still build a huge, repeated subtree before giving up. A single visited set shared across the whole package is the opposite mistake. It would drop a folder that legitimately appears in two different branches, and that is not a cycle. The right test is whether the folder is on the current path, meaning the folder being mapped or any folder above it in this descent. So I pass the path down the recursion. I push the current folder before walking its subfolders and pop it afterwards, so siblings all see the same path.

The public FromFolder(PackageFolder) keeps its signature and simply starts a fresh path. A private overload takes the path list and does the real work. Every top-level folder in FromPackage still goes through the public method, so each one starts with an empty path. A package that lists the same folder twice at its top level therefore still shows it twice, exactly as now. I want a short comment in FromPackage saying so, because someone might otherwise assume the check spans the whole package.

Identity needs care. Stored objects that loop back may be the same instance, or they may be separate copies that carry the same PackageFolderID. The helper IsOnPath treats a child as already on the path if it is the same object as an ancestor, or if it has a non-empty PackageFolderID equal to that ancestor's. I skip the id comparison when the id is null or empty. Otherwise two distinct folders that both lack an id would be mistaken for one another, and a genuine child would be dropped. A plain loop over the path is enough, because the path is only as long as the nesting depth. It also needs nothing beyond a List, so the only new import is System.Collections.Generic.

A skipped child is just left out of folderViewModel.Children. The folder that refers back still gets its own node, its other subfolders and all of its practicals, because the practical loop is untouched. That keeps the ordering rule in the doc comment true: subfolders first, then practicals in source order, minus any subfolder that closes a loop. The list is restored after the subfolder loop. An exception thrown deeper down unwinds the whole call, and the path list belongs only to that call, so there is no state to clean up in that case.

Take an example. Folder A has id "a" and its Children hold folder B with id "b". B's Children hold A again, and B has one practical. Today FromFolder(A) maps B, then A, then B, and so on until the stack overflows. With the path check, mapping A pushes A, then maps B and pushes B. When B's child A is checked, A is on the path, so it is skipped. The result is node A, containing node B, containing one "Practical" leaf.

A second example is a folder "x" whose own Children include itself. Today that is the same infinite descent. Afterwards "x" comes out as a single node with its practicals and no self-child. A third case must not change. Folder C sits under both A and B, and A and B are siblings. When C is mapped under B, A has already been popped, so C is mapped in both places as it is today.

Callers should not notice anything for well-formed data. The node types, the Description markers that DashboardView and PackageView compare against "Folder" and "Topic", the "Practical" marker, the ids and the child order are all produced as before. The header comment and FromFolder's doc comment both describe the recursion, so I will update them to mention that looping subfolders are left out. That keeps both comments accurate.

A test can call FromFolder directly, since it does not touch App.ServiceProvider. It should build a two-folder cycle and assert that the call returns with the shape described above. It should also cover a self-referencing folder, and two distinct objects sharing an id in parent and child position, where the child is skipped. The last two cases are a folder repeated in sibling branches and two nested folders with null ids that are different objects. In both of those, everything should still be mapped.

@@ -2,7 +2,8 @@
  * Turns stored Package records into a tree of PackageViewModel nodes for binding. FromPackage
  * looks up area and speciality titles through repositories from the app's service provider and
  * loads a bitmap. It then calls FromFolder for each child folder, which recurses through
- * subfolders and appends one leaf node per practical. The kind of a folder or practical node is
+ * subfolders, leaving out any subfolder that leads back to a folder already on its own path, and
+ * appends one leaf node per practical. The kind of a folder or practical node is
  * carried in Description: folders keep their NodeType and practicals get "Practical", which the
  * grid's practical search depends on. IsSelected and IsPracticalVisible raise change
  * notifications; the other properties do not.
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
@@ -151,7 +153,8 @@
             foreach (var childFolder in package.Children)
             {
                 // The top level of a package node holds only folder subtrees; practicals appear
-                // only inside folders.
+                // only inside folders. Each top-level folder starts with an empty ancestor path, so
+                // a folder listed twice here is mapped twice rather than treated as a cycle.
                 packageViewModel.Children.Add(FromFolder(childFolder));
             }
 
@@ -161,9 +164,22 @@
         /// Description receives the folder's NodeType, so values such as "Folder" or "Topic" come
         /// straight from the stored data. Within a folder's Children, all subfolders come first,
         /// followed by its practicals in source order; practical.Order is stored but not used for
-        /// sorting here.
+        /// sorting here. Stored folder data can loop back on itself, so a subfolder that is the
+        /// same object as, or shares a non-empty PackageFolderID with, the folder itself or any
+        /// folder above it in this call is left out instead of being mapped again; without that
+        /// check the recursion never ends.
         /// </summary>
         public static PackageViewModel FromFolder(PackageFolder folder)
+        {
+            return FromFolder(folder, new List<PackageFolder>());
+        }
+
+        /// <summary>
+        /// Maps one folder with ancestors holding every folder from the outermost one in this call
+        /// down to the parent of folder. The list is restored before returning, so siblings see
+        /// the same path and a folder that merely repeats in a different branch is still mapped.
+        /// </summary>
+        private static PackageViewModel FromFolder(PackageFolder folder, List<PackageFolder> ancestors)
         {
             var folderViewModel = new PackageViewModel(
                 id: folder.PackageFolderID,
@@ -176,11 +192,19 @@
                 children: null // Children are ignored by default
             );
 
-            // Recursively map subfolders
+            // Recursively map subfolders, with this folder on the path so that a child pointing
+            // back to it or to one of its ancestors is skipped rather than followed forever.
+            ancestors.Add(folder);
             foreach (var childFolder in folder.Children)
             {
-                folderViewModel.Children.Add(FromFolder(childFolder));
-            }
+                if (IsOnPath(childFolder, ancestors))
+                {
+                    continue;
+                }
+
+                folderViewModel.Children.Add(FromFolder(childFolder, ancestors));
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
 
             // Map the Practicals within the folder
             foreach (var practical in folder.Practicals)
@@ -229,5 +253,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when folder is one of the folders on the path, either as the same object or by a
+        /// matching PackageFolderID. A null or empty id matches only by reference, so folders that
+        /// simply lack an id are not mistaken for one another.
+        /// </summary>
+        private static bool IsOnPath(PackageFolder folder, List<PackageFolder> path)
+        {
+            var id = folder.PackageFolderID;
+            foreach (var ancestor in path)
+            {
+                if (ReferenceEquals(ancestor, folder))
+                {
+                    return true;
+                }
+
+                if (!string.IsNullOrEmpty(id) && ancestor.PackageFolderID == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
